Starting a tax record edit activity with unusable input does not always end as an ordinary setup error. A document that carries no object ID or a tax year outside the calendar raises an exception that bypasses the script's error collection. Edit mode accepts a zero record ID, which means "create". An unsupported document type is reported as a missing client, and a profit record without a date leaves the operation date unset.

Each bad input should be reported as a setup error naming the real cause. An undated profit record should take the operational day date. Valid starts must behave as they do today.

The contract at the top of the class says that setup errors go to the script's error collection and terminate the activity, while base start-up still runs. The start code keeps that promise only for faults it raises itself as RGeneralException. Several other faults arise from the input but surface as a different exception, or do not surface at all, and those are what I want to bring under the same rule.

The clearest case is the key of the single document. The present line casts the document straight to IDraftOperationDocument and reads PrimaryObjectID, and the comment above it already admits that an InvalidCastException would not be caught below. An operation document of another kind therefore breaks out of the start altogether. A conversion with "as", followed by an RGeneralException when it yields nothing, puts this fault on the same route as the others.

The tax year has the same weakness. For client data the code builds a date from ParamTaxYear cast to int, with only zero treated specially. A year of 10000 makes the DateTime constructor throw ArgumentOutOfRangeException, and so does a negative one. Neither is an RGeneralException, so the operator sees a raw failure instead of a message about the year.

Widening the catch to every exception would be shorter, but I reject it. It would turn genuine programming faults into setup errors, and the handler relies on the error collection that RGeneralException brings with it. The text would also be that of the framework, not one that tells the operator which input is wrong. Checking each input where it is used keeps the handler narrow and the message specific.

The year check has to respect what works now. The cast drops any fraction, so 2015.5 gives 1 January 2015 today, and I keep that by truncating first and then comparing with the year bounds of DateTime. The order matters for 0.5: it is not equal to zero, so it does not take the operational day, and it truncates to year 0, which is out of range. Today that throws from the constructor; afterwards it is a setup error quoting the value. Truncating as a decimal also means that a number too large for an int is refused before any cast to int.

Edit mode hides a quieter problem. When the source type matches, RecordId takes the key as it stands, including zero. Yet a zero RecordId is exactly how the new-record path tells derived activities to create instead of load. An edit request whose document points at object 0 would thus probably open as a new record, with no client or date derived for it. Refusing zero in edit mode removes that ambiguity, and any other key passes through unchanged.

The new-record path has a misleading message. A document that is neither client data nor a profit record matches neither branch, so ClientId stays 0 and the start ends with "Не задан клиент". That sends the reader looking for a client when the real trouble is the kind of document. I want the message to say that creating a record from this object type is not supported, and to include the type number.

There is a subtlety I must not lose here. The old comment notes that such a document gets through if ClientId was already set. TaxDeductionEditActivity, TaxPaymentEditActivity and TaxProfitEditActivity all derive from this class, and one of them could set ClientId before calling the base start. So the unsupported-type error is raised only while ClientId is still zero, and the existing missing-client check stays after it for a supported source that yields no client.

The last gap is the date taken from a profit record. OperDate is assigned only when Apdt has a value, so otherwise it keeps whatever it held, normally the DateTime default. A new record dated 1 January of year 1 is of no use to anyone. Refusing an undated profit record would be stricter, but the client source already falls back to ScriptState.ODDT when no year is given, so the same fallback here is consistent and keeps the start usable.

I apply that fallback only when OperDate still has its default value. A derived activity that assigned a date before the base start keeps it today when Apdt is empty, and it should go on keeping it. When Apdt does have a value, it still wins, just as now.

To hold these rules without swelling the start method further, I give each source its own step, one for client data and one for the profit record, and leave the method to choose between them. The two type tests exclude each other, so chaining them with "else" changes nothing for the supported types. Within each step the assignments keep their order and values, including the owner and agent rules and the Profit property that derived activities can link to.

Two concrete starts show the difference. With no document, client 500, agent 0 and year 10000, the present code sets ClientId to 500 and then throws from the date constructor, past the handler. Afterwards ClientId is still 500, but the start records "Некорректный номер года: 10000" and then runs the base start as for any other setup error. With a profit document whose record has a client and an agent but no Apdt, the present code finishes with OperDate at 1 January of year 1; afterwards it holds the operational day date, and the client and owner are the same as before.

All new members are private, and the signatures of the public properties do not move, so the derived classes and TaxBaseEditViewModel, which reads WorkingMode, compile as they are. The contract comment and the descriptions of ClientId, RecordId and OperDate should state the new guarantees, because derived activities depend on them. Whether any derived activity treats a default OperDate as a sign of an undated profit record still has to be checked, since that sign disappears.

Tests should pin down both sides of each rule. Years 1 and 9999 are accepted, 10000, -1 and 0.5 are refused, and 0 yields the operational day. Edit mode with a matching type takes a non-zero key and refuses zero. A document of a foreign type fails with its own message when ClientId is 0 and passes when it was set beforehand. For the profit source, a dated record, an undated one, and an undated one with OperDate already assigned give three distinct outcomes worth asserting, and each refusal should be looked for in the script's error collection, not as a thrown exception.

@@ -4,7 +4,10 @@
  * document's object as the record to edit. For a new record it derives the client, date, owner and
  * agent from client data or from a linked profit record. Derived activities read these public
  * properties when they build their view models. Setup errors go to the script's error collection
- * and terminate the activity, yet base start-up still runs.
+ * and terminate the activity, yet base start-up still runs. Besides a wrong number or type of
+ * documents, these errors cover a document that carries no object ID, a zero ID of the record to
+ * edit and a tax year outside the calendar. A profit record without a date is no error: the new
+ * record then takes the operational day date.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -55,9 +58,9 @@
                 // With no document the source counts as client standing data, so nc == 0 gives
                 // type ClientStandingData and key ParamClientId.
                 var docType = nc == 0 ? (long)RObjectStandardTypes.ClientStandingData : ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
-                // The single document is cast to IDraftOperationDocument; an InvalidCastException
-                // would not be caught below, since only RGeneralException is handled.
-                var opkey = nc == 0 ? ParamClientId : ((QUARATOR.Business.BankOperation.IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
+                // With a document the key is the ID of its object; a document that carries no such
+                // ID is a setup error like the others.
+                var opkey = nc == 0 ? ParamClientId : GetDocumentObjectId();
                 // Any mode other than EditMode, including 0 when the parameter has no value,
                 // follows the new-record path.
                 if (WorkingMode == ViewModelEditMode.EditMode)
@@ -66,39 +69,23 @@
                     // document this fails unless the edited type is ClientStandingData itself, and
                     // the message states which case occurred.
                     if (docType == _typeid) 
-                        RecordId = opkey;
+                        RecordId = GetEditedRecordId(opkey);
                     else
                         throw new RGeneralException(nc == 0 ? "Отсутствует операционный документ" : "Некорректный тип объекта");
                 }
                 else  // новая запись
                 { 
-                    // Client data source: a non-zero year Y sets the date to 1 January of Y,
-                    // otherwise the operational day date is used. A non-zero agent ID replaces the
-                    // script owner and also becomes Jpid.
+                    // Each supported source fills the properties in a step of its own. A document
+                    // of any other type names no client, so it is refused unless ClientId was
+                    // already set.
                     if (docType == (long)RObjectStandardTypes.ClientStandingData) // УК
-                    {
-                        ClientId =  opkey;
-                        OperDate = ParamTaxYear == 0 ? ScriptState.ODDT : new DateTime((int)ParamTaxYear, 1, 1);
-                        OperOwid =  ParamAgentId == 0 ? ScriptState.OWID : ParamAgentId;
-                        Jpid = ParamAgentId == 0 ? 0 : ParamAgentId;
-                    }
-
-                    // Profit record source: the record is loaded and kept in Profit so derived
-                    // activities can link to it. Client and agent come from it, and OperDate
-                    // changes only when Apdt has a value.
-                    if (docType == (long)RObjectStandardTypes.TaxProfitRecord)  // профит
-                    {
-                        Profit = RBusinessObjectFactory.Current.GetObject<RTaxProfitRecord>(opkey);
-                        ClientId = Profit.Client.ID;
-                        OperId = ScriptState.OPID;
-                        if (Profit.Apdt.HasValue)
-                            OperDate = Profit.Apdt.Value;
-                        OperOwid = Profit.TaxAgent.ID;
-                        Jpid = 0;
-                    }
-
-                    // A document of any other type assigns no client in either branch, so it ends
-                    // here unless ClientId was already set.
+                        StartFromClient(opkey);
+                    else if (docType == (long)RObjectStandardTypes.TaxProfitRecord)  // профит
+                        StartFromProfit(opkey);
+                    else if (ClientId == 0)
+                        throw new RGeneralException(string.Format("Создание записи по документу с типом объекта {0} не поддерживается", docType));
+
+                    // A supported source may still yield no client.
                     if (ClientId == 0)
                         throw new RGeneralException("Не задан клиент");
 
@@ -121,6 +108,64 @@
         }
 
         /// <summary>
+        /// ID объекта единственного документа операции
+        /// </summary>
+        private decimal GetDocumentObjectId()
+        {
+            var document = ScriptState.OperationDocuments[0] as QUARATOR.Business.BankOperation.IDraftOperationDocument;
+            if (document == null)
+                throw new RGeneralException("Документ операции не содержит ссылки на объект");
+
+            return document.PrimaryObjectID;
+        }
+
+        /// <summary>
+        /// ID редактируемой записи
+        /// </summary>
+        /// <param name="sourceId">ID объекта источника</param>
+        private static decimal GetEditedRecordId(decimal sourceId)
+        {
+            // Zero is refused, because derived activities read it as a request for a new record.
+            if (sourceId == 0)
+                throw new RGeneralException("Не задана запись для редактирования");
+
+            return sourceId;
+        }
+
+        /// <summary>
+        /// новая запись по данным клиента
+        /// </summary>
+        /// <param name="clientId">ID клиента</param>
+        private void StartFromClient(decimal clientId)
+        {
+            ClientId = clientId;
+            OperDate = GetTaxYearDate();
+            // A non-zero agent ID replaces the script owner and also becomes Jpid.
+            OperOwid = ParamAgentId == 0 ? ScriptState.OWID : ParamAgentId;
+            Jpid = ParamAgentId;
+        }
+
+        /// <summary>
+        /// новая запись по записи профита
+        /// </summary>
+        /// <param name="profitId">ID записи профита</param>
+        private void StartFromProfit(decimal profitId)
+        {
+            // The record is kept in Profit so derived activities can link to it.
+            Profit = RBusinessObjectFactory.Current.GetObject<RTaxProfitRecord>(profitId);
+            ClientId = Profit.Client.ID;
+            OperId = ScriptState.OPID;
+            // Without Apdt the operational day date is used, but a date that was assigned before
+            // the start is kept.
+            if (Profit.Apdt.HasValue)
+                OperDate = Profit.Apdt.Value;
+            else if (OperDate == default(DateTime))
+                OperDate = ScriptState.ODDT;
+            OperOwid = Profit.TaxAgent.ID;
+            Jpid = 0;
+        }
+
+        /// <summary>
         /// рабочий режим
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРаботы")]
@@ -165,13 +210,35 @@
         protected decimal  ParamTaxYear { get { return TaxYearProperty == null ? 0 : (TaxYearProperty.Value ?? 0); } }
 
         /// <summary>
+        /// 1 января заданного года, а если год не задан - дата операционного дня
+        /// </summary>
+        private DateTime GetTaxYearDate()
+        {
+            if (ParamTaxYear == 0)
+                return ScriptState.ODDT;
+
+            // The fraction is dropped before the check, so 0.5 counts as year 0 and is refused.
+            var year = decimal.Truncate(ParamTaxYear);
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new RGeneralException(string.Format("Некорректный номер года: {0}", ParamTaxYear));
+
+            return new DateTime((int)year, 1, 1);
+        }
+
+        /// <summary>
         /// ID клиента
         /// </summary>
+        /// <remarks>
+        /// Если значение задано до начала работы, новая запись допускает документ любого типа
+        /// </remarks>
         public decimal ClientId { get; set; }
 
         /// <summary>
         /// ID записи
         /// </summary>
+        /// <remarks>
+        /// 0 - новая запись; при успешном начале редактирования всегда отличен от 0
+        /// </remarks>
         public decimal RecordId { get; set; }
 
         /// <summary>
@@ -182,6 +249,9 @@
         /// <summary>
         /// дата операции
         /// </summary>
+        /// <remarks>
+        /// Для профита без даты используется дата операционного дня, если дата не задана ранее
+        /// </remarks>
         public DateTime OperDate { get; set; }
 
         /// <summary>
